Percent lines come out of the performance export as bare fractions: a reading of 45 shows in the sheet as 0.45, which is easily misread. Show these cells as percentages when the workbook is opened, keeping the stored numbers and all other cells as they are.

Each value of a line whose Unit is "percent" is divided by 100 before it goes into a Number cell. That is the form a spreadsheet expects behind a percentage, but nothing tells the spreadsheet to display it as one. The Styles element defines only Default, which carries a font and no number format, and the cell itself names no style. The scaling is therefore half of a convention, and the reader gets the raw fraction.

I want to supply the other half: a second style, Percent, with the number format 0.00%, referenced by the cells of percent lines. Dropping the division would also put 45 on screen, but it would change the stored number and break any formula that relies on the fraction. Writing text such as "45%" would make the cells useless for charts and sums. A style leaves the data alone and changes only the presentation. The new style states no font, so it should take the one from Default, and the configured font and size should still apply.

For a percent line with value 45, the present output is a plain Cell holding 0.45. The new output is a Cell with ss:StyleID="Percent" holding the same 0.45, displayed as 45.00%. For a line with another unit and value 2048, the cell is a plain Cell holding 2048 both before and after. I keep the choice between scaled and unscaled value in one conditional expression, so the numeric type handed to the formatter, and with it the text of large values, does not shift.

A percent line with no value at some time still gets the empty cell, without a style. The caller in the performance utilities only passes a file name and options and then calls Generate, so it needs no change. A test should pin down that the Percent style is declared once, that percent cells refer to it with the fraction intact, and that other cells and empty cells carry no style. It is also worth opening one file in a spreadsheet program to confirm the font and display.

@@ -55,8 +55,11 @@
          xml.AppendLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
          // Each text put into markup goes through SecurityElement.Escape, so characters such as <,
          // & or quotes in names become entities and can't break the XML.
-         xml.AppendFormat(" <Styles><Style ss:ID=\"Default\"><Font ss:FontName=\"{0}\" ss:Size=\"{1}\"/></Style></Styles>\n",
+         xml.AppendFormat(" <Styles><Style ss:ID=\"Default\"><Font ss:FontName=\"{0}\" ss:Size=\"{1}\"/></Style>",
                           SecurityElement.Escape(font), SecurityElement.Escape(size));
+         // Cells of percent lines refer to this style, so a stored 0.45 is displayed as 45.00%. It
+         // names no font and leaves that to the Default style.
+         xml.Append("<Style ss:ID=\"Percent\"><NumberFormat ss:Format=\"0.00%\"/></Style></Styles>\n");
          foreach (DictionaryEntry entry in groups)
          {
             // A value that is not a PerfGroup throws InvalidCastException and nothing is written.
@@ -83,10 +86,13 @@
                   // later columns stay under their headers.
                   bool has = line.Series != null && line.Series.Value != null && i < line.Series.Value.Count;
                   // Invariant formatting keeps '.' as the decimal point that the XML needs; a
-                  // percent unit is divided by 100, so 45 is written as 0.45.
+                  // percent unit is divided by 100, so 45 is written as 0.45, and its cell takes the
+                  // Percent style.
+                  bool percent = line.Unit == "percent";
                   xml.Append(has ? string.Format(CultureInfo.InvariantCulture,
-                                   "<Cell><Data ss:Type=\"Number\">{0}</Data></Cell>",
-                                   line.Unit == "percent" ? line.Series.Value[i] / 100.0 : line.Series.Value[i])
+                                   "{0}<Data ss:Type=\"Number\">{1}</Data></Cell>",
+                                   percent ? "<Cell ss:StyleID=\"Percent\">" : "<Cell>",
+                                   percent ? line.Series.Value[i] / 100.0 : line.Series.Value[i])
                                  : "<Cell/>");
                }
                xml.AppendLine("</Row>");
